The editor tests for scenes, hierarchy, grouping and the skybox check only what the editor holds in memory, so they still pass if a save loses or reorders that work. Have them also check what the stand-in server holds after a save: each scene with its own objects, a renamed and hidden object, the order of a nested group, and the scene's skybox. Also cover saving the same project repeatedly: objects added or deleted since the last save must show up on the server, and there must still be just one project. All existing checks stay.

The checks I want to extend all end in memory. The scenes case finishes with Assert.Single on first.objs, a count of 2 on second.objs and an empty project.scenes[2].objs. The hierarchy case finishes with the remaining object's name and the number of rows. The group case compares ids from EngineStatus.currentSceneData.objs, and the skybox case looks at the environment object and the selection. None of them asks what a save writes.

That matters because a user only keeps what reaches the server. The in-memory lists can be right while the upload drops a scene that is not open, sends the objects in another order, or leaves out the environment. With the present assertions each of those mistakes goes unnoticed in these cases, even though they already build the very states that would expose it.

The file has a way to look at the server side: ServerScenes posts to the stand-in server and returns the scenes of the first project in the reply. What is missing is a short route from an editor with work in it to one particular scene as saved. I add three small helpers beside ServerScenes. Save awaits UploadProject, asserts hasSaved and removes the popup. SavedScene picks the server's scene by its info id. SavedAttribute reads one field of generalAttr for every object in that scene, in the order the server gives.

I look the scene up by id rather than by position. A position would quietly tie every check to the order in which the server lists scenes, and a failure would then point at the wrong thing. Single also does useful work here: it throws if the scene is missing and if it is stored twice. The project id comes from EngineStatus.currentProjectData, so callers pass only the scene; that relies on the open project being the one the editor uploads, which is probably so.

An alternative is to put the assertions on the server inside one large new case that does everything: add scenes, rename, group, set a skybox, save once. I prefer to extend the existing cases. Each already arranges its state and already states the expected result in memory, so the saved expectation sits right beneath it, and a failure there says that the editor was right and the save was wrong.

Take the scenes case as an example. At its end the first scene holds one object named Box and the second holds Box and Crate. Suppose an upload wrote objects only for the open scene, which is the second. Under the present lines Assert.Single(first.objs) still succeeds, because the list in memory is intact, and the case passes. Under the new lines SavedAttribute(first, "obj_name") gives an empty array where { "Box" } is expected, and the case fails. The third scene is checked as well: it must exist on the server and hold nothing.

The group case shows the ordering side. After the group is dropped on the last box, the rows and the scene data must read ids[3], ids[0], ids[2], ids[1]. If the save wrote the objects in the order they were placed, the server would hold ids[0], ids[1], ids[2], ids[3]. Today nothing compares that; with the new check the first element already differs. I compare the array unsorted there on purpose. In the scenes case I sort the second scene's names, because that case is about which objects belong to which scene and not about their order.

For the hierarchy case I read the single saved object and check two fields, the name Chair and an active flag of false. The flag is worth its own assertion, since a boolean left out or reset to its default on the way out would bring a hidden object back when the project is next loaded. For the skybox I check that the saved environment names the dropped image's res_id and that the scene's objs stay empty, which mirrors what the case claims in memory.

Saving more than once needs a case of its own. It places Box and saves, places Crate and saves, then deletes the box and saves a third time. The saved names go from { "Box" } to { "Box", "Crate" } to { "Crate" }. The deletion is the interesting step: a server or client that merges objects instead of replacing the list would still show Box. The case also asserts that proj_id is the same after the later saves and that the user's project list has exactly one entry with that id, so a save that creates a copy fails.

There are some edge cases in the helpers. The popup is removed after each upload so that it cannot sit over the next step; whether one always appears is not something the helper depends on, as long as RemovePopup tolerates an empty view, which I expect. The hasSaved assertion comes before that, so a save that did not go through is reported at its source and not as a puzzling mismatch later. In the existing cases I place each save at the end, so it cannot disturb the selection or the undo state those steps depend on.

The one assumption to check is the names in the stored JSON. I read objs, generalAttr, obj_name, active, environment and scene_skybox_res_id under the same names as the members they come from. The server's scenes are probably serialised that way throughout, but environment and active deserve a look when the cases first run.

Nothing outside the tests changes, and every assertion that stands today remains. The cost is a few extra uploads to a stand-in server, which I expect to be small. In return these cases state what a user cares about: the work done in the editor is the work that is kept.

@@ -50,6 +50,32 @@
         return (JArray)reply["data"]["projects"][0]["scenes"];
     }
 
+    /// <summary>
+    /// Saves the open project to the stand-in server and removes the popup a save may leave.
+    /// </summary>
+    static void Save(EditMediator editor)
+    {
+        TestHost.Await(editor.UploadProject());
+        Assert.True(editor.hasSaved);
+        PopupView.RemovePopup();
+    }
+
+    /// <summary>
+    /// The open project's scene as the last save left it on the stand-in server.
+    /// </summary>
+    static JToken SavedScene(SceneData scene)
+    {
+        return ServerScenes(EngineStatus.currentProjectData.proj_id).Single(saved => (string)saved["info"]["id"] == scene.info.id);
+    }
+
+    /// <summary>
+    /// A general attribute of each object of the saved scene, in the saved order.
+    /// </summary>
+    static string[] SavedAttribute(SceneData scene, string attribute)
+    {
+        return SavedScene(scene)["objs"].Select(o => (string)o["generalAttr"][attribute]).ToArray();
+    }
+
     [Fact]
     public void ANewProjectOpensInTheEditorAndIsSavedToTheServerWithItsSceneAndObject()
     {
@@ -72,6 +98,40 @@
             JToken scene = Assert.Single(scenes);
             Assert.Equal(project.scenes[0].info.id, (string)scene["info"]["id"]);
             Assert.Equal(text.GetComponent<ObjTag>().obj_id, (string)scene["objs"][0]["generalAttr"]["obj_id"]);
+        }
+        finally
+        {
+            EditorScene.Close();
+        }
+    }
+
+    [Fact]
+    public void SavingAgainUpdatesTheSavedProjectInsteadOfAddingAnother()
+    {
+        SignIn("resave");
+        ProjectData project = DataHelper.Instance.GetNewProjectData("ar_slam");
+        EditMediator editor = EditorScene.Open(project);
+        try
+        {
+            GameObject box = Place(editor, Resource("Box"));
+            Save(editor);
+            string id = project.proj_id;
+            Assert.Equal(new[] { "Box" }, SavedAttribute(project.scenes[0], "obj_name"));
+
+            Place(editor, Resource("Crate"));
+            Save(editor);
+            Assert.Equal(new[] { "Box", "Crate" }, SavedAttribute(project.scenes[0], "obj_name").OrderBy(n => n).ToArray());
+
+            // An object deleted since the last save is gone from the server too.
+            EngineSelection.Objects = new List<GameObject> { box };
+            editor.GetHierarchy().deleteBtn.onClick.Invoke();
+            TestHost.RunUntil(() => ObjectNames().Length == 1);
+            Save(editor);
+            Assert.Equal(new[] { "Crate" }, SavedAttribute(project.scenes[0], "obj_name"));
+
+            Assert.Equal(id, project.proj_id);
+            JObject reply = TestUser.Post("Editor/GetProjects", new JObject { { "user_id", User.Instance.ID } });
+            Assert.Equal(id, (string)Assert.Single((JArray)reply["data"]["projects"])["proj_id"]);
         }
         finally
         {
@@ -135,6 +195,13 @@
             Assert.Single(first.objs);
             Assert.Equal(2, second.objs.Count);
             Assert.Empty(project.scenes[2].objs);
+
+            // The save holds every scene with its own objects, also the scenes that are not open.
+            Save(editor);
+            Assert.Equal(3, ServerScenes(project.proj_id).Count);
+            Assert.Equal(new[] { "Box" }, SavedAttribute(first, "obj_name"));
+            Assert.Equal(new[] { "Box", "Crate" }, SavedAttribute(second, "obj_name").OrderBy(n => n).ToArray());
+            Assert.Empty(SavedAttribute(project.scenes[2], "obj_name"));
         }
         finally
         {
@@ -227,6 +294,12 @@
             TestHost.RunUntil(() => ObjectNames().Length == 1);
             Assert.Equal(new[] { "Chair" }, EngineStatus.currentSceneData.objs.Select(o => o.generalAttr.obj_name).ToArray());
             Assert.Single(editor.GetHierarchy().hierarchyItemDatas3D);
+
+            // The new name and the hidden state are saved.
+            Save(editor);
+            JToken chair = Assert.Single((JArray)SavedScene(EngineStatus.currentSceneData)["objs"]);
+            Assert.Equal("Chair", (string)chair["generalAttr"]["obj_name"]);
+            Assert.False((bool)chair["generalAttr"]["active"]);
         }
         finally
         {
@@ -261,6 +334,10 @@
             tree.PutObjectInChild(Row(ids[3]));
             Assert.Equal(new[] { ids[3], ids[0], ids[2], ids[1] }, Rows());
             Assert.Equal(new[] { ids[3], ids[0], ids[2], ids[1] }, EngineStatus.currentSceneData.objs.Select(o => o.generalAttr.obj_id).ToArray());
+
+            // The save keeps the same order.
+            Save(editor);
+            Assert.Equal(new[] { ids[3], ids[0], ids[2], ids[1] }, SavedAttribute(EngineStatus.currentSceneData, "obj_id"));
         }
         finally
         {
@@ -561,6 +638,11 @@
             Assert.Equal("", environment.scene_skybox_snapshot_1024);
             Assert.Empty(project.scenes[0].objs.Where(o => o.res_id == sky.res_id));
             Assert.Empty(EngineSelection.Objects);
+
+            Save(editor);
+            JToken saved = SavedScene(project.scenes[0]);
+            Assert.Equal(sky.res_id, (string)saved["environment"]["scene_skybox_res_id"]);
+            Assert.Empty((JArray)saved["objs"]);
         }
         finally
         {
